When the updater cannot supply its id, callers get a bare null reference error that names no cause, and the updater gives Revit no explanatory text for users who open a document without the add-in loaded. Both situations should explain themselves, so that startup mistakes and missing-add-in warnings can be understood.

Two members of this updater speak up only when something is wrong, and both say almost nothing. GetUpdaterId dereferences RrxCommonApp.getApplication() directly, and its comment admits that this throws before OnStartup. What comes out is a NullReferenceException that mentions neither the updater nor the startup order. GetAdditionalInformation returns String.Empty, although Revit uses that text to inform the user when an updater a document expects is not loaded.

For the id, I check the application object first and throw an InvalidOperationException saying that the add-in has not started. Returning null would be the quieter choice, and the existing uid check hints at it, but OnStartup and OnShutdown pass the id straight to UpdaterRegistry, so a null would only fail later and further from the cause. A missing AddInId gets its own message, because it is a different fault: the application exists but has no identity. Today that null goes into the UpdaterId constructor, which probably rejects it with an argument error that doesn't mention the updater.

With getApplication() returning null, the present line gives a NullReferenceException; the new lines give an InvalidOperationException whose text points at OnStartup. With a valid application and add-in id, the result is still an UpdaterId built from that id and the GUID starting 1668C408, which has to stay fixed because the triggers and the unregister call match on it. GetAdditionalInformation goes from an empty string to two sentences saying what the updater does and what is lost while the add-in is absent. I keep that wording general, so it stays true if trigger categories change.

The exception type does change for a call made too early, so it still has to be checked that nothing around startup or shutdown catches NullReferenceException specifically. A test should pin down the two failure messages separately, the unchanged GUID in the normal case, and that the additional information is not empty. The first of these needs a way to run without an application object, which is simply the state before OnStartup.

@@ -57,7 +57,9 @@
         /// </summary>
         public virtual String GetAdditionalInformation()
         {
-            return String.Empty;
+            // Revit uses this text to inform the user when the updater is not loaded.
+            return "Passes element changes in project documents on to the add-in that registered this updater. "
+                + "While the add-in is not loaded, it is not notified of changes made to the document.";
         }
         /// <summary>
         /// Get the coupled change priority for the updater.
@@ -77,8 +79,20 @@
             // This GUID must stay fixed: the triggers in OnStartup and the unregister call in
             // OnShutdown both match the updater by this id.
             Guid gid = new Guid("1668C408-8A49-4159-9842-832DAFB2ABC8");
-            // Throws if getApplication() returns null, that is, if it is called before OnStartup.
-            uid = new UpdaterId(RrxCommonApp.getApplication().AddInId, gid);
+            // getApplication() returns null before OnStartup; the id cannot be built without it.
+            var app = RrxCommonApp.getApplication();
+            if (app == null)
+            {
+                throw new InvalidOperationException(
+                    "The updater id is not available because the add-in has not started; request it only from OnStartup on.");
+            }
+            var addInId = app.AddInId;
+            if (addInId == null)
+            {
+                throw new InvalidOperationException(
+                    "The updater id is not available because the application has no add-in id.");
+            }
+            uid = new UpdaterId(addInId, gid);
             if (uid == null) return uid;
             return uid;
         }
